The exploration panel under-reports what a mission brought back. A special find or a boss find can contain several cards and surprises, yet only one card is ever shown, so the player never learns about the rest. Every surprise and every card should be visible, surprises first, each opening its own popup. Long hauls should shrink to fit, and a lone card should look as it does now. A boss find without any cards should not fail. A find of an unknown type should still log its error, but must not leave the previous mission's find on the panel.

The found block has room for exactly one card. The class holds a single _foundCardView, and both branches that show cards fill that one view. In the SPECIAL_FRAGMENTS case the lot is a ShopSurprizeLot when GetSurprisesCount is above zero, and otherwise a ShopCardLot built from Identifiables[0]. In the TRITIUM_BOSS case it is always a ShopCardLot built from Identifiables[0]. Nothing looks past index 0, and nothing uses the surprise count beyond asking whether it is positive.

That loses information in two ways. A special find with any surprise hides all of its identifiables, and a find with several identifiables shows only the first. A boss find does the reverse and ignores its surprises altogether. The panel is meant to report what was found, so this is a gap in its main job and not a cosmetic matter. The player has no hint that there is more.

I want both cases to draw on the same list of lots: one ShopSurprizeLot per surprise, followed by one ShopCardLot per identifiable. Putting surprises first keeps the precedence that SPECIAL_FRAGMENTS already expresses, so the card shown there today becomes the leftmost one. For the boss, a surprise now appears ahead of the identifiable, which is a visible difference but follows from showing everything in one consistent order.

The single view then becomes a list of views that grows on demand. The present code already creates its view lazily with NGUITools.AddChild and keeps it for later calls, and I extend that habit to as many views as the longest row has needed. Destroying and recreating the slots on each call would be simpler to reason about, but it would discard the reuse that the class deliberately has. After filling a row, any view beyond its length has to be deactivated, or a two-card mission shown after a five-card one would display three stale cards.

An alternative is to keep one slot and let the player page through the finds, or to print a counter beside the card. Both need extra controls in the prefab, and a counter still does not say what the other cards are. A row needs nothing but the existing _foundCardPrefab and _foundCardParent, so it works as soon as the code does.

The row needs a layout, and I do not want a long one to run across the rest of the panel. I add two serialized values: a spacing of 110 between card centres and a total width of 330 for the row. When the number of cards times the spacing exceeds the width, the cards and the distances between them shrink by the same factor, so the cards move no closer together relative to their size. These defaults are my estimate. They still have to be checked against the slot prefab's real size, and the inspector is the right place to tune them.

A lone card must not move. With one lot the scale is the smaller of 1 and 330 / 110, which is 1, and its centred x offset is 0. AddChild in NGUI places a new child at the parent's origin with unit scale, so the single card sits where it sits today. I change only the x component of the local position and leave y and z as they are.

Take a special find with two surprises and three identifiables. Today the branch creates one ShopSurprizeLot and initialises one view, so the player sees one surprise and no cards. With the new code the list holds five lots, the scale is 330 / 550, or 0.6, and the distance between centres becomes 66. The slots stand at x = -132, -66, 0, 66 and 132, with the two surprises on the left.

Take a boss find with two identifiables and no surprises. Today only Identifiables[0] is shown. With the new code there are two lots, 330 / 220 is above 1, so the scale stays at 1, and the cards stand at -55 and 55. If the next special find contains one identifiable, the first view returns to x = 0 and the second is switched off.

The popup callback needs care once there is a loop. The special case captures its local lot and ignores the argument, while the boss case uses the argument. I use the captured form for both, and declare the variable inside the loop body so that each callback holds its own lot. Capturing a variable shared by all iterations would make every card open the popup of the last one. For the boss, the argument is probably the same lot that was given to Init, so the popup should not differ.

Empty and null collections also deserve thought. The block before the switch checks Identifiables for null, yet SPECIAL_FRAGMENTS reads Identifiables.Count without that check, and the boss case indexes element 0 without checking the count. Building the list handles both: a null collection adds nothing, and an empty one yields no cards. A special find with neither surprises nor identifiables still falls through to its countable resource, while a boss find in that state shows an empty card block instead of failing on the index.

With that, the block before the switch that turns the old view on or off has no purpose left. Visibility is decided where the row is filled, and each used view is activated before Init, just as the existing view is active by the time it is initialised now. Removing the block also leaves one place, not two, that decides whether a card view is visible. The comments describing a single view, and the boss comment about the first identifiable, have to change with it.

The default case suffers from the same kind of inaccuracy. It only logs "Error", so the card and countable blocks keep the state of an earlier call, and the panel can attribute the previous mission's find to this one. A longer row would make that more misleading still. I hide both blocks and call _resultModel.Hide(), which the class already uses to stop rendering, and I keep the log message as it is. MissionView2 only calls Show with the mission info and Hide, so neither signature needs to change.

A test should pin down the number of active slots and their order for a mix of surprises and identifiables, and then call Show again with a shorter find to prove that the surplus slots disappear. It should also check that a single card stays at x = 0 with scale 1, that five cards get scale 0.6, and that pressing any card opens the popup for that card. A boss find with an empty Identifiables collection and an unlisted type shown after a card find cover the remaining behaviour.

@@ -2,10 +2,11 @@
  * Fills the exploration panel for a mission, showing the pilots sent and, once the mission is past
  * MOVING_TO_DESTINATION, the pilots lost and what was found. The kind of find chooses which model
  * is rendered. It also decides whether the find appears as a countable resource with an icon and
- * amount, or as a card slot. The card slot view is made from a prefab the first time it is needed
- * and reused after that. Other missions hide the panel, and disabling the object hides the
- * rendered model.
+ * amount, or as a row with one card slot for every surprise and card found. The slot views are
+ * made from a prefab as they are needed and reused after that. Other missions hide the panel,
+ * and disabling the object hides the rendered model.
  */
+using System.Collections.Generic;
 using AstroLords.Domain.Missions;
 using AstroLords.Domain.OortCloud;
 using AstroLords.Shop;
@@ -39,7 +40,13 @@
     GameObject _foundCardParent;
     [SerializeField]
     StorageSlotView _foundCardPrefab;
-    StorageSlotView _foundCardView;
+    // Distance between the centres of neighbouring cards at full size.
+    [SerializeField]
+    float _foundCardSpacing = 110f;
+    // Room for the whole row of cards; a longer row is scaled down to fit into it.
+    [SerializeField]
+    float _foundCardsWidth = 330f;
+    readonly List<StorageSlotView> _foundCardViews = new List<StorageSlotView>();
     [SerializeField]
     RenderedObjectTexture _resultModel;
 
@@ -74,19 +81,6 @@
             return;
         }
         _foundObjectType.text = exploration.result.GetFormatedResultType;
-        // This affects only a card view made on an earlier call; it is hidden when the result has
-        // neither identifiables nor surprises.
-        if (_foundCardView != null)
-        {
-            if ((exploration.result.Identifiables == null || exploration.result.Identifiables.Count == 0) && exploration.result.GetSurprisesCount == 0)
-            {
-                _foundCardView.gameObject.SetActive(false);
-            }
-            else
-            {
-                _foundCardView.gameObject.SetActive(true);
-            }
-        }
         // Both the model and the found block are visible for every type except NOTHING; the two
         // asteroid cases below hide the found block again.
         _resultModel.gameObject.SetActive(exploration.result.type != OortEntityType.NOTHING);
@@ -123,24 +117,12 @@
             case OortEntityType.SPECIAL_FRAGMENTS:
                 _foundCardParent.SetActive(false);
                 _resultModel.Show(CommonResourceContainer.GetOortZoomedResourcePrefab(StarMapEntity.OBELISK, false), 0.8f);
-                // A card is shown when there are identifiables or surprises, and a surprise lot
-                // takes precedence over the first identifiable. Otherwise the find is shown as a
-                // countable resource.
-                if (exploration.result.Identifiables.Count > 0 || exploration.result.GetSurprisesCount > 0)
+                // Cards are shown when there are identifiables or surprises. Otherwise the find is
+                // shown as a countable resource.
+                var specialLots = GetFoundLots(exploration);
+                if (specialLots.Count > 0)
                 {
-                    _foundCardParent.SetActive(true);
-                    _foundCountableParent.SetActive(false);
-                    if(_foundCardView == null)
-                    {
-                        _foundCardView = NGUITools.AddChild(_foundCardParent, _foundCardPrefab.gameObject).GetComponent<StorageSlotView>();
-                    }
-                    ShopLot lot;
-                    if (exploration.result.GetSurprisesCount > 0)
-                    { lot = new ShopSurprizeLot(false); }
-                    else 
-                    { lot = new ShopCardLot(exploration.result.Identifiables[0], false); }
-                    // The callback ignores its argument and shows the lot captured above.
-                    _foundCardView.Init(lot, false, null, (pressedlot) => InfoPopups.Show(lot as ShopIdentifiableLot));
+                    ShowFoundCards(specialLots);
                 }
                 else
                 {
@@ -155,27 +137,75 @@
                 _foundCardParent.SetActive(false);
                 _foundCountableParent.SetActive(false);
                 break;
-			// The boss find always shows the first identifiable as a card and never shows a
+			// The boss find shows every surprise and identifiable as a card and never shows a
 			// countable amount.
 			case OortEntityType.TRITIUM_BOSS:
 			    _resultModel.Show(CommonResourceContainer.GetOortZoomedResourcePrefab(StarMapEntity.TRITIUM_BOSS, false), 0.24f);
-                _foundCardParent.SetActive(true);
-                _foundCountableParent.SetActive(false);
-                if (_foundCardView == null)
-                {
-                    _foundCardView = NGUITools.AddChild(_foundCardParent, _foundCardPrefab.gameObject).GetComponent<StorageSlotView>();
-                }
-                // Unlike the SPECIAL_FRAGMENTS case, this callback uses the lot it is passed.
-                _foundCardView.Init( new ShopCardLot(exploration.result.Identifiables[0], false), false, null, (lot) => InfoPopups.Show(lot as ShopIdentifiableLot));
+                ShowFoundCards(GetFoundLots(exploration));
 				break;
-            // For an unlisted type only an error is logged; the card and countable blocks keep
-            // whatever state an earlier call left them in.
+            // An unlisted type is logged as an error and shows no model, card or countable amount,
+            // so nothing from an earlier mission stays on the panel.
             default:
+                _foundCardParent.SetActive(false);
+                _foundCountableParent.SetActive(false);
+                _resultModel.Hide();
                 UnityEngine.Debug.LogError("Error");
                 break;
         }
     }
 
+
+    /// <summary>
+    /// Lists one lot for every surprise and then one for every identifiable the mission found.
+    /// </summary>
+    List<ShopLot> GetFoundLots(ExplorationMissionInfo exploration)
+    {
+        var lots = new List<ShopLot>();
+        for (int i = 0; i < exploration.result.GetSurprisesCount; i++)
+        {
+            lots.Add(new ShopSurprizeLot(false));
+        }
+        if (exploration.result.Identifiables != null)
+        {
+            for (int i = 0; i < exploration.result.Identifiables.Count; i++)
+            {
+                lots.Add(new ShopCardLot(exploration.result.Identifiables[i], false));
+            }
+        }
+        return lots;
+    }
+
+    /// <summary>
+    /// Shows the lots as a centred row of cards in place of the countable resource. A row wider
+    /// than the room reserved for it is scaled down.
+    /// </summary>
+    void ShowFoundCards(List<ShopLot> lots)
+    {
+        _foundCardParent.SetActive(true);
+        _foundCountableParent.SetActive(false);
+        float scale = Mathf.Min(1f, _foundCardsWidth / (_foundCardSpacing * lots.Count));
+        for (int i = 0; i < lots.Count; i++)
+        {
+            if (i == _foundCardViews.Count)
+            {
+                _foundCardViews.Add(NGUITools.AddChild(_foundCardParent, _foundCardPrefab.gameObject).GetComponent<StorageSlotView>());
+            }
+            var view = _foundCardViews[i];
+            view.gameObject.SetActive(true);
+            var position = view.transform.localPosition;
+            position.x = (i - (lots.Count - 1) * 0.5f) * _foundCardSpacing * scale;
+            view.transform.localPosition = position;
+            view.transform.localScale = Vector3.one * scale;
+            // Declared inside the loop so that each callback shows the lot of its own card.
+            var lot = lots[i];
+            view.Init(lot, false, null, (pressedlot) => InfoPopups.Show(lot as ShopIdentifiableLot));
+        }
+        // Views left over from an earlier, longer row are hidden.
+        for (int i = lots.Count; i < _foundCardViews.Count; i++)
+        {
+            _foundCardViews[i].gameObject.SetActive(false);
+        }
+    }
 
     /// <summary>
     /// Stops rendering the result model whenever the panel goes inactive.
